When ESRI records are loaded into a map layer and the first shape of the layer's kind has no attribute data, the layer ends up without fields, even if later shapes of that kind have them. The layer should still get its fields, so those attributes stay usable.

Both places that give a layer its field definitions look at one record only. The fill path passes elements[0].record to GetFieldDefinitions, and the path that creates a layer hands the first record it meets to CreateLayer(record, type). The definitions are built from record.Data.Fields, so the choice of record decides everything. If that record has a shape but a null Data, there are no columns to read and the layer probably ends up with an empty field list, whatever the later records hold.

Take two polygons, the first with null Data and the second with columns A and B. Today the fill path asks the first polygon for its columns, so the layer gets neither A nor B, although the second element probably still carries its values. With the new lookup the second polygon is chosen and the layer gets A and B. If the first polygon already has A and B, it is still the one chosen and nothing changes.

I want the first record of the right kind that has Data, falling back to the first record when none has any. The fallback keeps a file with no attributes at all behaving as it does now. Merging the columns of every record would be the other option, but it would change the field list for layers that work today and raise questions about conflicting types, so I leave it. In the creating path the kind must be compared too, otherwise a point's columns could define a polygon layer. That path also has to look ahead, so I materialise the sequence once instead of enumerating the source twice. The kind of the new layer is still fixed by the first record.

InitializeLayer is also called from the layer data pages, which probably reach the same fill code and benefit without changes. A test should pin down a leading record without Data followed by one with A and B, a set where no record has Data, and, for the creating path, a polygon without Data followed by a point with columns and then a polygon with its own, where only the last one's columns may appear.

@@ -147,9 +147,13 @@
             if(elements.Length == 0)
                 return;
             
-            // Only the first matching record's columns define the layer's fields. With polygons
-            // from a file whose first polygon has columns A and B, the layer gets exactly A and B.
-            layer.FieldDefinitions.ReplaceAllWithNotify(GetFieldDefinitions(elements[0].record));
+            // The columns of the first matching record that has attribute data define the layer's
+            // fields. With polygons from a file whose first polygon has no data and whose second
+            // has columns A and B, the layer gets exactly A and B. When no matching record has
+            // data, the layer gets no fields.
+            var fieldSource = elements.Select(e => e.record).FirstOrDefault(r => r.Data != null)
+                ?? elements[0].record;
+            layer.FieldDefinitions.ReplaceAllWithNotify(GetFieldDefinitions(fieldSource));
             // The cast to T relies on the filter above, because CreateSpatialElement builds the
             // element class that matches the same resolved kind.
             collection.ReplaceAllWithNotify(elements.Select(h => (T) h.element));
@@ -166,14 +170,21 @@
             var resType = SpatialType.Unknown;
             MapLayer result = null;
 
-            foreach (var record in records)
+            // Materialised once, because the field lookup below reads ahead of the loop.
+            var items = records.ToArray();
+
+            foreach (var record in items)
             {
                 var type = ResolveSpatialType(record);
 
                 if (result is null)
                 {
                     resType = type;
-                    result = CreateLayer(record, type);
+                    // The fields come from the first record of the layer's kind that has attribute
+                    // data, which may be a later one than the record that fixes the kind.
+                    var fieldSource = items.FirstOrDefault(r => ResolveSpatialType(r) == type && r.Data != null)
+                        ?? record;
+                    result = CreateLayer(fieldSource, type);
                 }
 
                 // The kind check runs after creation, so the first record is also added as an
